Saving a document as a module or text block is refused when it includes a recognised module, but the check and its message fall short. Only the main text is searched, so modules in headers, footers, notes or text boxes get through. The error never says which module is in the way, so authors must hunt for it. A refused text-block save also shows the message meant for modules. Search those parts too, list each included module once beneath the error, and show the message matching the kind of save. Other document trees must still skip the search.

The check that guards module and text-block saves has three faults, and they sit close enough together to settle in one go. It looks in too small a part of the document, it answers only yes or no, and the error chosen from its answer is wrong for one of the two trees it serves.

I start with the wrong message, because it is easy to miss. The condition assigns moduleSave inside the if, as moduleSave = (Tree == DocumentTree.Module) || Tree == DocumentTree.TextBlock. Assignment binds more loosely than ||, so the variable receives the result of the whole "or", not just the first comparison. The inner brackets around the Module test suggest that the author meant otherwise.

With Tree equal to DocumentTree.TextBlock and a module in the first paragraph, the present lines compute false || true, so moduleSave is true. DetectModules returns true, and the branch picks SaveSentencesWordAction_DocumentDontSaveAsModule. The else branch with the text-block message can never run: whenever the outer condition holds, moduleSave is true as well. I give each tree its own boolean, so the same input leaves moduleSave false and reaches SaveSentencesWordAction_DocumentDontSaveAsTextblock.

The second fault is coverage. DetectModules begins at ActiveDocument.Range(0, 0), which lies in the main text, and moves on with GoTo to the next INCLUDETEXT field until the start stops changing. Word keeps headers, footers, footnotes, endnotes and text boxes in separate stories, and a range in the main text does not travel into them. A module placed in a page header is therefore never examined.

Take a module-tree document whose body has no fields and whose primary header holds one valid include. Today the first pass finds nothing in the opening paragraph, the jump finds no target, range.Start is still 0, and the method returns false, so the save is not refused here. With the new lines the header is one of the ranges searched, the result holds one entry, and the save is refused. That is a deliberate change: some documents that pass today will be turned away, because they break the rule the check exists to enforce.

To reach every story I enumerate the document's StoryRanges and follow NextStoryRange from each. The enumeration gives only the first range of each story type, so without the inner walk the headers of later sections and all text boxes after the first would be missed. Text boxes anchored in a header or footer are a further special case, since Word does not dependably offer them through that chain. For those story types I also go through ShapeRange and take the text of shapes whose type is msoTextBox. Limiting it to that type avoids asking pictures and other drawings for a text frame they may not have.

I consider keeping the GoTo jump and running it once per story. It has the advantage of skipping unrelated fields, but its end condition depends on a failed jump leaving the start where it was, and each pass tests only the first include field in its range before breaking off. Once the aim is to list all modules and not to stop at the first, a plain walk over each range's Fields is easier to trust. The price is that every field gets a type check, so a document with very many cross-references will take somewhat longer. Only module and text-block saves pay it.

The third fault is that the answer is a bare boolean. The author learns that the document contains a module, but not which one, and with headers and text boxes now searched that would be more frustrating still, because the culprit may not be in the body at all. So the search returns a list of names, and an empty list means the save may go on. The two SetError calls keep their existing resource texts as the opening line and put the names below, one per line.

I add no new wording around the names. The messages come from SharedTextResources, which are probably translated, and a hard-coded phrase such as "found in header" would appear in one language only. A file path reads the same everywhere. Saying which part of the document holds each module would be a reasonable later step, but it needs resource entries and does not belong here.

The name comes from the field code. For the code INCLUDETEXT "C:\\Modules\\Safety.docx" \* MERGEFORMAT the helper strips the keyword, takes what stands between the leading quotes and turns the doubled backslashes into single ones, which gives C:\Modules\Safety.docx. If the target is not quoted, the rest of the code is shown with its switches. That is less tidy but still identifies the module. I accept a quoted part only directly after the keyword, so that a quoted switch argument further along is not mistaken for the file.

Whether a field counts as a module is still decided by controller.DOCXData.IsValidModule, and it still receives the untouched field.Code.Text. The trimming affects only what is displayed. Include fields that it rejects are passed over as before, and the walk simply continues to the next field.

The same module can turn up several times, for instance in the headers of several sections, or in a header text box that Word happens to return by both routes. A name is added only if the list does not already contain it, so each appears once, in the order found. The comparison is exact, so two paths that differ only in letter case would both be listed, which I find harmless. If an included module itself contains include fields that Word exposes as fields, those are probably listed too, and that is accurate.

The trees that are neither modules nor text blocks must not pay for any of this. Today the && short-circuit keeps the scan from running for them. In the new lines a conditional expression hands them an empty list without calling the search, so the refusal branch is skipped and the document's stories are never touched. The clean-up that follows the message in the refusal branch stays where it is.

Tests need a running Word or a stand-in for its object model. They should pin down a text-block save with a module in the body giving the text-block message, and a module-tree save refused for an include in each of these places: a second section's header, a footnote, a body text box, and a text box anchored in a footer. Two includes of the same file should give one line, and two different ones should give two. An include that IsValidModule rejects, followed by a valid one in the same paragraph, should still be refused and should name only the valid one. One thing deserves a manual check in Word: a section whose header is empty, followed by one whose header holds a module, since the story chain has to carry on past the empty one. Text inside other drawn shapes in a header remains outside the search.

@@ -2,12 +2,14 @@
  * Runs the save step of the add-in for the active Word document, but only on the first step and
  * only while a document is open. It rejects documents that are not in the base language and moves
  * the cursor to the document start. For module or text-block trees it refuses the save when the
- * document includes a recognised module. Otherwise it saves through WordSaveHelper, writes the
+ * document includes a recognised module, be it in the main text, a header, a footer, a note or a
+ * text box, and lists the modules found. Otherwise it saves through WordSaveHelper, writes the
  * database and document id variables, saves again, and then either advances or finishes the
  * action. BeforeNextAction hands closing of the document to the same helper before the next action
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Word = Microsoft.Office.Interop.Word;
 using System.Windows.Forms;
@@ -34,10 +36,42 @@
         #region Custom Method(s)
 
         private const Word.WdFieldType idFieldType = Word.WdFieldType.wdFieldSet;
+        // Keyword that opens the code of every include-text field.
+        private const string includeTextKeyword = "INCLUDETEXT";
         internal enum ParagraphApplyIdsStep
         {
             ValidateIds,
             ReGenerateIds
+        }
+
+        /// <summary>
+        /// Returns the included file as written in the code of an include-text field. When the file
+        /// is not quoted, everything after the keyword is returned.
+        /// </summary>
+        private static string GetModuleName(string fieldCode)
+        {
+            string name = fieldCode.Trim();
+            if (name.StartsWith(includeTextKeyword, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(includeTextKeyword.Length).Trim();
+
+            // Only a quote right after the keyword encloses the file; later ones belong to switches.
+            if (name.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int end = name.IndexOf('"', 1);
+                if (end > 1)
+                    name = name.Substring(1, end - 1);
+            }
+
+            // Field codes hold path separators doubled.
+            return name.Replace(@"\\", @"\");
+        }
+
+        /// <summary>
+        /// Puts the names of the modules below the message, one per line.
+        /// </summary>
+        private static string DescribeModules(string message, List<string> modules)
+        {
+            return message + Environment.NewLine + string.Join(Environment.NewLine, modules.ToArray());
         }
 
         #endregion
@@ -76,22 +110,22 @@
 
                     #region validate module save
 
-                    bool moduleSave;
-                    // Because && short-circuits, the document is scanned for modules only when the
-                    // tree is Module or TextBlock; other trees skip straight to saving.
-                    if (
-                        (moduleSave = (actionEventArgs.Tree == DocumentTree.Module)
-                        || actionEventArgs.Tree == DocumentTree.TextBlock) &&
-                        DetectModules()
-                        )
+                    bool moduleSave = actionEventArgs.Tree == DocumentTree.Module;
+                    bool textBlockSave = actionEventArgs.Tree == DocumentTree.TextBlock;
+                    // The document is scanned for modules only when the tree is Module or
+                    // TextBlock; other trees skip straight to saving.
+                    List<string> modules = (moduleSave || textBlockSave)
+                        ? FindIncludedModules()
+                        : new List<string>();
+                    if (modules.Count > 0)
                     {
                         if (moduleSave)
                         {
-                            actionEventArgs.SetError(SharedTextResources.SaveSentencesWordAction_DocumentDontSaveAsModule);
+                            actionEventArgs.SetError(DescribeModules(SharedTextResources.SaveSentencesWordAction_DocumentDontSaveAsModule, modules));
                         }
                         else
                         {
-                            actionEventArgs.SetError(SharedTextResources.SaveSentencesWordAction_DocumentDontSaveAsTextblock);
+                            actionEventArgs.SetError(DescribeModules(SharedTextResources.SaveSentencesWordAction_DocumentDontSaveAsTextblock, modules));
                         }
 
                         // Cancel clean-up runs before Finish on every refused or failed save in
@@ -153,51 +187,62 @@
         }
 
         /// <summary>
-        /// Scans the document from position 0. At each position the range is extended by one
-        /// paragraph and its fields are checked, then the range jumps to the next field named
-        /// INCLUDETEXT. The scan ends once that jump leaves the start unchanged. It returns true as
-        /// soon as the controller accepts an include field's code as a valid module.
-        /// </summary>
-        private bool DetectModules()
-        {
-            Word.Range range = addIn.Application.ActiveDocument.Range(0, 0);
-            int i;
-            do
-            {
-                i = range.Start;
-                object unit = Word.WdUnits.wdParagraph;
-                object count = System.Reflection.Missing.Value;
-                range.MoveEnd(ref unit, ref count);
-
-                // Word's Fields collection is 1-based, hence the j + 1 index.
-                for (int j = 0; j < range.Fields.Count; j++)
-                {
-                    Word.Field field = range.Fields[j + 1];
-                    // Only the first include-text field in the current range is tested: a valid
-                    // module returns true, and any other ends the inner loop.
+        /// Checks the include-text fields in all parts of the document and returns the names of
+        /// those whose code the controller accepts as a valid module. Each name is listed once, in
+        /// the order found; the list is empty when the document includes no module.
+        /// </summary>
+        private List<string> FindIncludedModules()
+        {
+            List<string> modules = new List<string>();
+            foreach (Word.Range part in GetDocumentParts())
+            {
+                foreach (Word.Field field in part.Fields)
+                {
                     if (field.Type == Word.WdFieldType.wdFieldIncludeText)
                     {
                         if (controller.DOCXData.IsValidModule(field.Code.Text))
                         {
-                            return true;
-                        }
-                        else
-                            break;
+                            string name = GetModuleName(field.Code.Text);
+                            if (!modules.Contains(name))
+                                modules.Add(name);
+                        }
                     }
                 }
-
-                object goToItem = Word.WdGoToItem.wdGoToField;
-                object goToDirection = Word.WdGoToDirection.wdGoToNext;
-                object placeholderObj = "INCLUDETEXT";
-                object placeholderObjNull = System.Reflection.Missing.Value;
-
-                // The loop condition compares this new start with the one saved in i, so a jump
-                // that does not move ends the scan with false.
-                range = range.GoTo(ref goToItem, ref goToDirection, ref placeholderObjNull, ref placeholderObj);
-
-            } while (range.Start != i);
-
-            return false;
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Returns the ranges that together hold the text of the document: the main text, notes,
+        /// comments, headers, footers and text boxes.
+        /// </summary>
+        private List<Word.Range> GetDocumentParts()
+        {
+            List<Word.Range> parts = new List<Word.Range>();
+            foreach (Word.Range story in addIn.Application.ActiveDocument.StoryRanges)
+            {
+                // StoryRanges yields only the first range of each story type; those of further
+                // sections and text boxes are reached through NextStoryRange.
+                for (Word.Range part = story; part != null; part = part.NextStoryRange)
+                {
+                    parts.Add(part);
+
+                    // The header and footer story types are numbered consecutively. Text boxes
+                    // anchored in them are not reliably part of the text box stories.
+                    if (part.StoryType >= Word.WdStoryType.wdEvenPagesHeaderStory
+                        && part.StoryType <= Word.WdStoryType.wdFirstPageFooterStory)
+                    {
+                        foreach (Word.Shape shape in part.ShapeRange)
+                        {
+                            if (shape.Type == MsoShapeType.msoTextBox)
+                                parts.Add(shape.TextFrame.TextRange);
+                        }
+                    }
+                }
+            }
+
+            return parts;
         }
 
         public bool BeforeNextAction(WPFWordActionEventArgs actionArgs)
